The level's screen dump prints its numbers (fill amounts, slider values, positions, MusicVol, sound volume and monster HP) in the machine's current culture. Typed lines are already read with the invariant culture. On a machine whose decimal separator is a comma, a 5/8 mana bar shows as "fill 0,625" and "Bat 7,5, Rat 10" becomes ambiguous. The dump should read the same on every machine.

Screen builds one text line per active HUD object that has something to show, and then a few summary lines. Every number in it is joined straight onto a string: "fill " + im.fillAmount, "slider " + sl.value, "at (" + t.position.x + ", " + t.position.y + ")", "MusicVol " + fMusic, " at " + src.volume, and the HP of each monster. String concatenation formats a float with the current culture. So the output changes with the settings of the machine running it. Do works the other way: "wait S" parses with CultureInfo.InvariantCulture, and Arg converts words with the invariant culture. Input and output therefore disagree. On a comma-decimal machine you read "slider 0,5" off the screen, but you have to type 0.5 back. The comment in the constructor says MP 5 shows as "a fill of 0.625", and that holds only on a dot-decimal machine.

This is worse than looks, because the dump uses commas as separators of its own. "at (2,5, 1)" and "HP: Bat 7,5, Rat 10" can no longer be split reliably, and text compared against an expected dump fails depending on where it runs. For example, with the hero at MP 5 of 8, the mana image today prints "[mp] fill 0,625" under a comma culture and "[mp] fill 0.625" elsewhere. Afterwards it prints "[mp] fill 0.625" everywhere. A monster at 7.5 HP prints "Bat 7.5" in both cases.

I could switch the process culture at the start of the constructor. But that would also change how the game code called from here formats its own texts, such as the pause panel's "World 2  Level 3" line or any text GuiCtl builds. Those texts are outside this file's job, and changing them could alter what the HUD shows. A small formatting helper used only by Screen keeps the fix inside the dump. I make the helper take an object and use Convert.ToString with the invariant culture. Then it works for the float fields, and for HP whatever its numeric type is. That type is defined elsewhere and is probably a float, but an object parameter does not depend on it. Convert.ToString on a float calls the same ToString with the given provider. So the digits stay exactly as they are today, and only the decimal separator becomes fixed.

All other parts of the lines stay as they are: the "fill" only below 1, the position only for a non-zero local position, the sound part only while the source plays, and the enum status and names. Zero and integral values such as "slider 0" or "Rat 10" already print the same in every culture, so those outputs do not change at all.

A test should pin this down by setting CurrentCulture to a comma-decimal culture such as de-DE before building a Level. It should then assert that Screen contains "fill 0.625" and no "0,625". A second case should make a monster take a fractional hit and check that the HP line shows a dot.

@@ -230,17 +230,17 @@
             var im = t.GetComponent<Image>();
             var sl = t.GetComponent<Slider>();
             if (te && te.text != "") parts.Add("\"" + te.text + "\"");
-            if (im && im.sprite) parts.Add("[" + im.sprite.name + "]" + (im.fillAmount < 1f ? " fill " + im.fillAmount : ""));
-            if (sl) parts.Add("slider " + sl.value);
-            if (!t.localPosition.Equals(Vector3.zero)) parts.Add("at (" + t.position.x + ", " + t.position.y + ")");
+            if (im && im.sprite) parts.Add("[" + im.sprite.name + "]" + (im.fillAmount < 1f ? " fill " + Num(im.fillAmount) : ""));
+            if (sl) parts.Add("slider " + Num(sl.value));
+            if (!t.localPosition.Equals(Vector3.zero)) parts.Add("at (" + Num(t.position.x) + ", " + Num(t.position.y) + ")");
             if (parts.Count > 0) sb.AppendLine(Path(t) + ": " + string.Join(" ", parts));
         }
         Gui.MasterMixer.GetFloat("MusicVol", out float fMusic);
         var src = Gui.cInfoAudioCtl.GetComponent<AudioSource>();
-        sb.AppendLine("status " + GV.GameStatus + ", cursor " + (Cursor.visible ? "shown" : "hidden") + ", MusicVol " + fMusic
+        sb.AppendLine("status " + GV.GameStatus + ", cursor " + (Cursor.visible ? "shown" : "hidden") + ", MusicVol " + Num(fMusic)
             + ", scene " + SceneManager.GetActiveScene().name + ", carried " + (Hero.AttachedTr ? Hero.AttachedTr.gameObject.name : "nothing")
-            + (src.isPlaying ? ", sound " + src.clip?.name + " at " + src.volume : ""));
-        sb.AppendLine("HP: " + string.Join(", ", Monsters.Select(m => m.gameObject.name + " " + m.GetComponent<HP_ctl>().HP)));
+            + (src.isPlaying ? ", sound " + src.clip?.name + " at " + Num(src.volume) : ""));
+        sb.AppendLine("HP: " + string.Join(", ", Monsters.Select(m => m.gameObject.name + " " + Num(m.GetComponent<HP_ctl>().HP))));
         sb.AppendLine("AOE: " + string.Join(", ", Skills.Select(s => s.gameObject.name + (s.goAOE.activeSelf ? " on" : " off"))));
         return sb.ToString();
     }
@@ -249,4 +249,10 @@
     /// Stops at the HUD's direct children, so only objects under it may be passed.
     /// </summary>
     string Path(Transform t) => t.parent == Hud ? t.gameObject.name : Path(t.parent) + "/" + t.gameObject.name;
+
+    /// <summary>
+    /// A number as Do reads it: the invariant culture, so a fill of 0.625 never shows as 0,625
+    /// and the commas of Screen stay separators.
+    /// </summary>
+    static string Num(object v) => Convert.ToString(v, CultureInfo.InvariantCulture);
 }
